Camera shake in 2D animation sequences leaves marks behind. When a shake is interrupted by another shake, by starting an animation or by disposing the sequence, the camera stays displaced. An attenuated shake fades faster the more frames are drawn, a shake of type None reuses the strength of the previous one, and giving the sequence another object keeps shaking the old camera. The camera should always come back, the fade should depend only on elapsed time and be linear, None should not move anything, and the current object's camera should shake. Shake durations must stay as they are.

The shake works by adding a random offset to the camera's local position and remembering that offset in `shake_move`, so it can be taken back before the next one goes on. That is a sound scheme, because it never has to store where the camera was, and other code can move the camera meanwhile. It only holds, though, as long as `shake_move` is never thrown away while its offset is still on the camera.

The present code throws it away in two places. The `CameraShake` command sets `shake_move` to zero when it starts, and so does `Play`, and neither touches the camera first. `Dispose` has the same effect by another route: it drops `m_camera_transform` while the offset may still be applied.

Take a camera at x 0 with a first shake whose current offset is 3, so the camera sits at 3. A second `CameraShake` zeroes `shake_move`. If the next offset drawn is -2, the camera moves to 3 - 0 - 2 = 1, and when that shake ends it goes to 1 + 2 = 3. The camera is now permanently 3 units off, and each later interruption can add more. With the offset taken back first, the camera returns to 0, moves to -2 and ends at 0.

So I want one helper, `RestoreCamera`, that subtracts `shake_move` from the camera if there is one and then zeroes it. Zeroing inside the helper matters as much as subtracting. Today the end-of-shake branch in `ShakeCamera` subtracts the offset but leaves `shake_move` holding it. If `Play` then took the offset back too, it would be removed twice and the camera would be pushed the other way. With the reset in the helper, calling it any number of times is harmless.

An alternative is to save the camera's resting position when a shake starts and write it back at the end. I prefer not to, since that would overwrite any movement the camera makes for other reasons during the shake, and two sequences shaking the same camera would restore each other's displaced positions. Subtracting only my own offset avoids both, and it is what the code already tries to do.

The second fault is the attenuation. `ShakeCamera` lerps `shake_power` toward zero by the progress rate and stores the result back into `shake_power`, so every call starts from an already reduced value. With a shake time of 1 and power 8, arriving at timer 0.75 in one step gives 6. Arriving there in two steps, through 0.875, gives 7 and then 5.25. The same shake is therefore weaker on a machine that draws more frames.

The fix is to treat `shake_power` as the authored strength and compute the faded strength in a local variable on each call. Both routes above then give 6, and at the halfway point the power is always 4, whereas steps of 0.25 give 3 today. This is visible: attenuated shakes hold on longer in the middle than they do now, and the gap grows with the frame rate. I accept that, because no compounding curve is the "right" one to preserve, and a plain lerp over progress is what the expression appears to intend. `Vector2.Lerp` clamps its rate just as `Mathf.Lerp` does, so a rate slightly out of range is still safe.

The third fault sits in the `CameraShake` command. Its switch writes `shake_power` for the horizontal, vertical and combined types, and the comment there admits that None matches nothing and keeps the earlier values. A None shake that follows a shake of strength 8 therefore moves the camera with that leftover power. Clearing `shake_power` before the switch makes None a timed shake of zero strength. It still counts down, so the sequence ends at the same moment as now.

Then there is the choice of camera. `SetCameraTransform` returns at once when a camera is already held, and `SetObject` replaces the object without touching it. A sequence moved to an object under another `UICamera` would go on shaking the first one. I will have `SetObject` take back the offset and forget the camera when the object really changes. If a shake is still running and the new object is not null, it looks up the new camera straight away, so the rest of the shake carries on there. Setting the same object again changes nothing.

That lookup in mid-shake exposes a small trap. The present `ShakeCamera` records `shake_move` even when no camera was found, so a camera found later would have an offset subtracted that it never received. The new version returns before drawing numbers when there is no camera, and records an offset only when it applies one. One side effect is that the shared random generator no longer advances for shakes that have nothing to move, which I consider harmless.

`Execution`, `Skip` and `Sampling` each repeat the same steps: check the timer, reduce it, call `ShakeCamera`. I will move those steps into one helper, `AdvanceShake`, that takes the elapsed amount, so the shake is driven from a single place. The amounts passed in remain exactly the expressions used now, including the ones in `Skip` and `Sampling` that scale the old time by the speed rate.

I considered correcting those expressions as well, for example by measuring from the command's `BEGIN_TIME`. I am leaving them alone because `Skip` decides the end of play from `shake_timer`, and I know the parameterless `Skip` in `ae2DAnimationSystem` calls `Skip( length )` up to 1024 times until `IsPlayEnd` is true. A different amount could leave a shake unfinished after that loop, where today it finishes. Timing is a separate question from where the camera ends up.

For `Dispose`, the call goes just before the reference is dropped, inside the existing null check. Unity's null comparison also covers a camera that has already been destroyed, so tearing down a scene should be safe. Touching the transform does assume that `Dispose` runs on the main thread. That is probably the case, but how it gets called still has to be checked.

Tests should pin the camera position down. Start a shake, advance a little, interrupt it with a second `CameraShake`, with `Play`, with `SetObject` and with `Dispose`, and in each case the camera must be back at its starting position, within float rounding, once nothing is shaking. A second command with `SHAKE_TIME` 0 is worth its own case, because the timer never runs and only the restore at the start can bring the camera back. For attenuation, offsets at a given timer value should stay within the same bound however many steps led there. A None shake after a strong one must leave the camera still and end on time.

@@ -99,7 +99,8 @@
         protected static aeRandom.aeXorShiftGenerator m_random;             ///< 乱数
 
         /// <summary>
-        /// Found lazily on the first CameraShake and kept until Dispose.
+        /// Found lazily on the first CameraShake for the current object. SetObject forgets it when
+        /// the object changes, and Dispose releases it.
         /// </summary>
         protected Transform						m_camera_transform;         ///< カメラトランスフォーム
 
@@ -185,11 +186,15 @@
         protected struct stShake
         {
             /// <summary>
-            /// The offset currently added to the camera, which is taken back before the next offset
-            /// is applied and when the shake ends.
+            /// The offset currently added to the camera. RestoreCamera takes it back and clears it,
+            /// both between two offsets and whenever the shake ends or is interrupted.
             /// </summary>
             public Vector2					shake_move;         ///< 振動移動
             public aeAnimationSequenceCommand.eShakeType	shake_type;         ///< 振動種別
+            /// <summary>
+            /// The full strength given by the command. It stays constant during the shake, and
+            /// ShakeCamera derives the attenuated strength from it.
+            /// </summary>
             public Vector2					shake_power;        ///< 振動威力
             /// <summary>
             /// shake_time is the full length and shake_timer is the time remaining; ShakeCamera
@@ -245,6 +250,9 @@
             }
             if (m_camera_transform != null)
             {
+                // A shake may still be running, so its offset is taken back before the camera is
+                // released.
+                RestoreCamera();
                 m_camera_transform = null;
             }
             if (OnSpriteChange != null)
@@ -364,9 +372,23 @@
         {
             // Caches the sprite and UIWidget components of obj. Either may be null, and the sprite
             // and widget commands check for that before use.
+            // Another object may belong to another camera, so the old camera is put back and
+            // forgotten.
+            if (m_object != obj)
+            {
+                RestoreCamera();
+                m_camera_transform = null;
+            }
+
             m_object = obj;
             m_sprite = aeGameObject.GetComponent<aeNGUISpriteExtend>(m_object);
 			m_widget = aeGameObject.GetComponent<UIWidget>(m_object);
+
+            // A shake still running continues on the camera of the new object.
+            if (m_object != null && m_shake.shake_timer > 0.0f)
+            {
+                SetCameraTransform();
+            }
         }
 
         /// <summary>
@@ -379,9 +401,10 @@
             // true.
             m_time = 0.0f;
             m_animation_name = animation_name;
+            // A shake cut short here must not leave its offset on the camera.
+            RestoreCamera();
             m_shake.shake_time = 0.0f;
             m_shake.shake_timer = 0.0f;
-            m_shake.shake_move = Vector2.zero;
 
             m_current_param.Clear();
 
@@ -436,14 +459,8 @@
 			// This is the normal update, so sound commands are played.
 			UpdateCommand(false);
 
-            // The timer is reduced by the same scaled delta. On the frame it reaches zero,
-            // ShakeCamera is still called and removes the last offset.
-            if (m_shake.shake_timer > 0.0f)
-            {
-                m_shake.shake_timer -= aeUnityEngine.aeTime.GetDeltaTime() * m_speed_rate * aeSpeedRate.GetRate(m_speed_type);
-
-                ShakeCamera();
-            }
+            // The shake is advanced by the same scaled delta.
+            AdvanceShake(aeUnityEngine.aeTime.GetDeltaTime() * m_speed_rate * aeSpeedRate.GetRate(m_speed_type));
 
             //終了チェック
             m_state_flag.Set((int)eState.PlayEnd, (m_current_param.index >= m_commands[m_animation_name].Length && m_shake.shake_timer <= 0.0f));
@@ -505,11 +522,7 @@
             m_time = skip_time;
             UpdateCommand(true);
 
-            if (m_shake.shake_timer > 0.0f)
-            {
-                m_shake.shake_timer -= (time - (old_time * m_speed_rate * aeSpeedRate.GetRate(m_speed_type)));
-                ShakeCamera();
-            }
+            AdvanceShake(time - (old_time * m_speed_rate * aeSpeedRate.GetRate(m_speed_type)));
 
             //終了チェック
             m_state_flag.Set((int)eState.PlayEnd, (m_current_param.index >= m_commands[m_animation_name].Length && m_shake.shake_timer <= 0.0f));
@@ -536,11 +549,7 @@
             m_time = time;
             UpdateCommand(true);
 
-            if (m_shake.shake_timer > 0.0f)
-            {
-                m_shake.shake_timer -= (time - (old_time * m_speed_rate * aeSpeedRate.GetRate(m_speed_type)));
-                ShakeCamera();
-            }
+            AdvanceShake(time - (old_time * m_speed_rate * aeSpeedRate.GetRate(m_speed_type)));
         }
 
         /// <summary>
@@ -648,16 +657,20 @@
 					// Overwrites the whole shake state, so a new shake replaces one still running.
 					case ae2DAnimationSequenceCommand.eCommand.CameraShake:     //カメラ振動
 						{
-							// The camera is looked up only once per instance.
+							// The offset of a shake still running is taken back first, so the new
+							// one starts from the camera's own position.
+							RestoreCamera();
+
+							// The camera is looked up only once per object.
 							SetCameraTransform();
                             m_shake.shake_time = sequence[i].SHAKE_TIME;
                             m_shake.shake_timer = sequence[i].SHAKE_TIME;
 
                             m_shake.shake_type = sequence[i].SHAKE_TYPE;
                             m_shake.shake_attenuation = sequence[i].SHAKE_ATTENUATION;
-                            m_shake.shake_move = Vector2.zero;
                             // Power is applied only on the axes the type names. For None no case
-                            // matches, and shake_power keeps its earlier values.
+                            // matches, so the power stays zero and the camera does not move.
+                            m_shake.shake_power = Vector2.zero;
                             switch (m_shake.shake_type)
                             {
                                 case aeAnimationSequenceCommand.eShakeType.Horizon:     //横だけ
@@ -824,38 +837,70 @@
 		/// </summary>
 		private void ShakeCamera()
 		{
-            // Once the timer has run out, the last random offset is taken back so the camera
-            // returns to where it was.
-            if (m_shake.shake_timer <= 0.0f)
-            {
-                if (m_camera_transform != null) {
-                    m_camera_transform.localPosition = new Vector3(m_camera_transform.localPosition.x - m_shake.shake_move.x, m_camera_transform.localPosition.y - m_shake.shake_move.y, m_camera_transform.localPosition.z);
-                }
+            // Removes the previous offset before adding a new one, so offsets do not accumulate.
+            RestoreCamera();
+
+            // Once the timer has run out the camera stays where it was. Without a camera there is
+            // nothing to move, and no offset may be recorded.
+            if (m_shake.shake_timer <= 0.0f || m_camera_transform == null)
+            {
 				return;
             }
 
-            // Progress runs from 0 to 1. For example, shake_time 1 and a timer of 0.75 give 0.25.
-            float rate = (m_shake.shake_time - m_shake.shake_timer) / m_shake.shake_time;
-
-            // Attenuation lerps the stored power toward zero on each call, so the decay compounds:
-            // power 8 at rate 0.25 becomes 6, and the next call starts from 6.
+            Vector2 power = m_shake.shake_power;
+
+            // Attenuation is always computed from the full power, so it depends on the elapsed
+            // time and not on the number of calls: power 8 at rate 0.25 is 6 however it got there.
             if (m_shake.shake_attenuation)
             {
-                m_shake.shake_power.x = Mathf.Lerp(m_shake.shake_power.x, 0, rate);
-                m_shake.shake_power.y = Mathf.Lerp(m_shake.shake_power.y, 0, rate);
+                // Progress runs from 0 to 1. For example, shake_time 1 and a timer of 0.75 give
+                // 0.25.
+                float rate = (m_shake.shake_time - m_shake.shake_timer) / m_shake.shake_time;
+
+                power = Vector2.Lerp(m_shake.shake_power, Vector2.zero, rate);
             }
 
             // Uses the shared generator, so Play must have run at least once.
-            float x_set = m_random.Range(-m_shake.shake_power.x, m_shake.shake_power.x);
-            float y_set = m_random.Range(-m_shake.shake_power.y, m_shake.shake_power.y);
-
-            // Removes the previous offset before adding the new one, so offsets do not accumulate.
-            if (m_camera_transform != null) {
-                m_camera_transform.localPosition = new Vector3(m_camera_transform.localPosition.x - m_shake.shake_move.x + x_set, m_camera_transform.localPosition.y - m_shake.shake_move.y + y_set, m_camera_transform.localPosition.z);
-            }
-
-            m_shake.shake_move.x = x_set;
-            m_shake.shake_move.y = y_set;
+            m_shake.shake_move.x = m_random.Range(-power.x, power.x);
+            m_shake.shake_move.y = m_random.Range(-power.y, power.y);
+
+            Vector3 pos = m_camera_transform.localPosition;
+            pos.x += m_shake.shake_move.x;
+            pos.y += m_shake.shake_move.y;
+            m_camera_transform.localPosition = pos;
+		}
+
+		/// <summary>
+		/// シェイクの時間を進める
+		/// </summary>
+		private void AdvanceShake(float elapsed)
+		{
+            if (m_shake.shake_timer <= 0.0f) {
+                return;
+            }
+
+            // On the call where the timer reaches zero, ShakeCamera still runs and removes the last
+            // offset.
+            m_shake.shake_timer -= elapsed;
+            ShakeCamera();
+		}
+
+		/// <summary>
+		/// カメラからシェイクの移動量を取り除く
+		/// </summary>
+		private void RestoreCamera()
+		{
+            // Only the shake's own offset is subtracted, so other camera movement is kept.
+            if (m_camera_transform != null)
+            {
+                Vector3 pos = m_camera_transform.localPosition;
+                pos.x -= m_shake.shake_move.x;
+                pos.y -= m_shake.shake_move.y;
+                m_camera_transform.localPosition = pos;
+            }
+
+            // Cleared so that a second call does not subtract the same offset again.
+            m_shake.shake_move = Vector2.zero;
 		}
 
 		/// <summary>
@@ -863,8 +908,8 @@
 		/// </summary>
 		private void SetCameraTransform()
 		{
-			// Keeps the first camera found. If none is found, the shake still times out but moves
-			// nothing.
+			// Keeps the camera found for the current object. If none is found, the shake still
+			// times out but moves nothing.
 			if (m_camera_transform != null) return;
 
             // Searches the parents of m_object for an NGUI UICamera.
